The calendar, contact and event workers each carry their own copy of the same sequence: send the request, report a failed response, read the body. The copies have drifted. Updating a calendar reads the response asynchronously, while listing contacts and updating or creating events block a thread on the read inside async methods. Only the updates tolerate a response without a stream. All four operations should share one behaviour: a fully asynchronous read, with a missing stream handled as the updates handle it today. Requests, error reporting and public signatures must stay as they are.

Four private workers do the real work here: UpdateCalendarCore, GetContactsFromUrl, UpdateEventCore and CreateEventCore. Each one declares a stream, sends an HttpRequestMessage through SendAsync, checks IsSuccessStatusCode, calls OnRequestError on failure, opens the content stream and reads it into a string. Only the verb, the URL, the body and the type built from the text differ. That is one procedure written four times, and the copies no longer agree.

The most significant difference is the read. UpdateCalendarCore awaits ReadToEndAsync. The other three call ReadToEnd, so an async method holds its thread until the last byte has arrived. If SendAsync buffers the whole body first, which is probably the common case with HttpClient, the cost is small. If it ever returns once the headers are in, a slow response pins a thread pool thread for the whole transfer. Callers awaiting these methods have every reason to expect that not to happen.

The second difference is the null check. Both update workers test responseStream for null and pass a null string on to the constructor. The contacts and create workers hand the stream straight to a StreamReader, whose constructor throws ArgumentNullException for null. The header says any exception other than a GraphException is wrapped, so that case would surface as an operation error in two workers and as a null string in the other two. In practice HttpContent rarely if ever gives a null stream, but there is no reason for the rule to depend on which method was called.

I could simply change three ReadToEnd calls to ReadToEndAsync and copy the null test into two places. That would settle today's differences and leave their cause in place, because the next adjustment to sending or error reporting would again need four matching changes. A single private step that takes the verb, the URL and the JSON and returns the response text removes the chance of drift. I call it SendForResponseText, since the text is exactly what each worker needs back.

I do not want to go further and make the step generic over the returned type, with a delegate that builds the result. Two of the types come from a constructor taking a string and the contacts list comes from ContactCollection.Parse, so the delegates would add ceremony to save one return line. It would also tempt me to pull the exception wrapping in, and that has to stay in each worker because the message is specific to the operation. So the shared step has no catch of its own: whatever it throws travels up to the worker that called it, just as it does from the inline code.

The body needs some care. The obvious test is to attach content whenever json is not null, but that would change a failure. Today, if ToUpdateJson or ToCreateJson returned null, the StringContent constructor would throw and nothing would be sent. With a null test, the same mistake would go out as a PATCH or POST with no body at all. I therefore decide by verb: anything other than GET gets a StringContent, and a null there still fails before the request leaves.

Taking a concrete update, suppose an event has the Id "e1" and no user is given. The path is "me/events/e1", and the present code sends a PATCH to the service root plus "/me/events/e1" with the JSON as application/json in RequestEncoding, then blocks in ReadToEnd. Under the new code the verb, URL, encoding and content type are identical, and the Event is built from the same text. The only difference is that the thread is released while the text is read.

For a failing read, suppose a contacts request comes back with status 404. Today OnRequestError receives the response, the request URL and null for the body. The shared step receives null as json from the contacts worker and passes it on, so the three arguments are the same. For the updates and the create, the URL and the JSON are likewise passed through unchanged. I build the URL once in the worker and use that one string both for sending and for reporting, which the inline copies do by concatenating it twice.

There is also the case where OnRequestError returns without throwing. The calendar worker has a comment saying that the body is then still read and parsed, and the same is true of the other three by their structure. I keep that order and move the comment to the shared step, where it describes all of them. Returning early after a failure might look tidier, but it would alter what a caller gets in that situation, and nothing about this work calls for it.

A null stream is the one place where a result can differ. For contacts and event creation the null string now reaches ContactCollection.Parse or the Event constructor instead of failing inside StreamReader. What those two do with null still has to be checked, but if they throw, the worker wraps the exception just as it wraps the present one. For both updates nothing changes, since a null stream already gives them a null string.

I wrap the reader in a using block, which none of the workers does today. Once the text has been read to the end, no worker touches the stream again, so closing it is safe. I leave the HttpResponseMessage itself undisposed on purpose. OnRequestError receives it and could probably keep a reference, for instance on an exception, and the lifetime of the response deserves its own look at that method and at SendAsync.

The workers keep their names and parameters. That matters beyond tidiness, because another UpdateEvent overload of the class calls UpdateEventCore directly with an event, a field list and a user id. The new method is private and has a name distinct enough that I do not expect a clash in this partial class, though the build will confirm that. No new using directive is needed, as HttpMethod, StringContent and StreamReader are all in use already.

Some comments have to move with the code. The header describes each worker as sending through SendAsync and handling the failure itself, which would no longer be true, so it should describe the shared step. The remark in the contacts worker that the body is read synchronously without a null check goes, because both halves become false. The comment that the PATCH body holds only what ToUpdateJson produced for the given property names is still worth keeping beside the calendar call.

Tests should use a stub message handler and run all four operations against it. For each I would pin the verb, the full URL, the content type and the body, with a check that the contacts GET carries no content. A failing status should show that OnRequestError gets the same URL and JSON as the request. A content stream that supports only asynchronous reads, throwing from the synchronous Read, would prove that none of the four falls back to a blocking read, provided SendAsync does not buffer the body before returning.

@@ -2,9 +2,10 @@
  * Sends Graph REST requests that update calendars and events, create events and list contacts,
  * either for the signed-in account ("me") or for a given user. The public overloads only fill in
  * null defaults and pass them to one private worker per operation. Each worker builds a relative
- * path, serializes the item to JSON where a body is needed, and sends it through SendAsync. It
- * hands a non-success response, with the URL and body, to OnRequestError before reading the
- * response text into the returned object. A GraphException passes through unchanged, and any other
+ * path, serializes the item to JSON where a body is needed, and calls SendForResponseText. That
+ * shared step sends the request through SendAsync, hands a non-success response, with the URL and
+ * body, to OnRequestError, and then reads the response text without blocking. The worker turns the
+ * text into the returned object. A GraphException passes through unchanged, and any other
  * exception is wrapped in a new GraphException with an operation-specific message.
  */
 using System;
@@ -21,6 +22,47 @@
 {
     public partial class GraphClient
     {
+        #region Shared Request Methods
+
+        /// <summary>
+        /// Sends one request and returns the response text, or null when the response has no
+        /// stream. Exceptions are left to the calling worker, which wraps them with its own message.
+        /// </summary>
+        private async Task<string> SendForResponseText(HttpMethod method, string requestUrl, string json)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, requestUrl);
+
+            // The verb decides whether there is a body, not json being null, so a missing body
+            // fails here instead of being sent as an empty PATCH or POST.
+            if (method != HttpMethod.Get)
+            {
+                request.Content = new StringContent(json, RequestEncoding, "application/json");
+            }
+
+            HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // Nothing after this call returns early, so if OnRequestError returns without
+                // throwing, the response body is still read and parsed by the worker.
+                await OnRequestError(response, requestUrl, json).ConfigureAwait(false);
+            }
+
+            Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            if (responseStream == null)
+            {
+                return null;
+            }
+
+            using (StreamReader reader = new StreamReader(responseStream))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
+        #endregion
+
         #region Calendars Methods
 
         public async Task<Calendar> UpdateCalendar(Calendar calendar)
@@ -50,24 +92,9 @@
                 string updateRequestPath = (userId != null ? userId.Path.TrimStart('/') : "me") + "/calendars/" + calendar.Id;
                 string json = calendar.ToUpdateJson(propertyNames);
 
-                Stream responseStream;
-
                 // The request is a PATCH whose body is only the JSON that ToUpdateJson produced
                 // for the given property names.
-                HttpResponseMessage response = await SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), _serviceRootUrl + "/" + updateRequestPath) { Content = new StringContent(json, RequestEncoding, "application/json") }).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Nothing after this call returns early, so if OnRequestError returns without
-                    // throwing, the response body is still read and parsed below.
-                    await OnRequestError(response, _serviceRootUrl + "/" + updateRequestPath, json).ConfigureAwait(false);
-                }
-
-                responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                // A null stream gives a null result, and that null is passed to the Calendar
-                // constructor.
-                string result = responseStream != null ? await new StreamReader(responseStream).ReadToEndAsync().ConfigureAwait(false) : null;
+                string result = await SendForResponseText(new HttpMethod("PATCH"), _serviceRootUrl + "/" + updateRequestPath, json).ConfigureAwait(false);
 
                 return new Calendar(result);
             }
@@ -141,20 +168,7 @@
         {
             try
             {
-                Stream responseStream;
-
-                HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUrl)).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    await OnRequestError(response, requestUrl, null).ConfigureAwait(false);
-                }
-
-                responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                // The body is read synchronously and, unlike in the update methods, without a null
-                // check on the stream.
-                string result = new StreamReader(responseStream).ReadToEnd();
+                string result = await SendForResponseText(HttpMethod.Get, requestUrl, null).ConfigureAwait(false);
 
                 // ContactCollection.Parse turns the response text into the returned list.
                 return ContactCollection.Parse(result);
@@ -208,19 +222,7 @@
                 string requestPath = (userId != null ? userId.Path.TrimStart('/') : "me") + "/events/" + eventItem.Id;
                 string json = eventItem.ToUpdateJson(propertyNames);
 
-                Stream responseStream;
-
-                HttpResponseMessage response = await SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), _serviceRootUrl + "/" + requestPath) { Content = new StringContent(json, RequestEncoding, "application/json") }).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    await OnRequestError(response, _serviceRootUrl + "/" + requestPath, json).ConfigureAwait(false);
-                }
-
-                responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                // A null stream gives a null result, which is passed to the Event constructor.
-                string result = responseStream != null ? new StreamReader(responseStream).ReadToEnd() : null;
+                string result = await SendForResponseText(new HttpMethod("PATCH"), _serviceRootUrl + "/" + requestPath, json).ConfigureAwait(false);
 
                 return new Event(result);
             }
@@ -278,20 +280,8 @@
                 // Create serialization takes no property list, unlike ToUpdateJson.
                 string json = eventItem.ToCreateJson();
 
-                Stream responseStream;
-
-                // A POST to the events collection creates the item. Its body is sent with
-                // RequestEncoding and the "application/json" content type.
-                HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/" + requestPath) { Content = new StringContent(json, RequestEncoding, "application/json") }).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    await OnRequestError(response, _serviceRootUrl + "/" + requestPath, json).ConfigureAwait(false);
-                }
-
-                responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                string result = new StreamReader(responseStream).ReadToEnd();
+                // A POST to the events collection creates the item.
+                string result = await SendForResponseText(HttpMethod.Post, _serviceRootUrl + "/" + requestPath, json).ConfigureAwait(false);
 
                 // The returned Event is built from the server's response text, not from the
                 // eventItem that was passed in.
